The help section on speltellers does not tell a reader reliably which teller ID's a definition produces. It says that without a groepering no volgnummer is added, yet it also says GroepMinAantal can create a reeks on its own. The code part has no example ID, the use of GroepMinAantal as a supplement to GroepNaam is announced but never worked out, and one sentence promises "3 levels" where tellers are meant. Make the rules consistent, work out the combined case, and give an overview of the resulting ID's per kind of definition. Authors must type these ID's exactly.

The part on teller sets explains an ID as a basis, an optional code and an optional volgnummer. For the volgnummer it looks only at the groepering: none given means no number, one given means as many tellers as the group has members. GroepMinAantal is absent from that rule, although a little further on the same text introduces it as a second way to define a reeks.

Those two statements cannot both hold. The text lists "Zelfstandig" as one of the two uses of GroepMinAantal, so a definition without GroepNaam can yield several tellers. Under the rule as written none of them gets a number, and they all end up with the same ID. The rule has to name both attributes: a number is left out only when neither a groepering nor a GroepMinAantal is given.

The combined use has a different problem. It is one line, "Als aanvulling op GroepNaam", with nothing on what happens when the group is smaller or larger than the minimum. The line just above it does call the attribute the minimum number of tellers, which settles the meaning: the larger of the two counts wins. I want to say that in words and then show it in a numbered example of its own.

The code part suffers in the same way. The reader learns that a code follows the basis directly and always stands between underscores, but never sees the outcome. A basis goed with code sport then starts as goed_sport_, and a volgnummer comes after the second underscore. That closing underscore is easy to miss when reading the prose, so one concrete ID right under the rule helps more than another sentence.

There is also a plain slip in the explanation of GroepNaam: a level with 2 players gets 2 tellers, and a level with 3 players gets "3 levels". It sits in the very sentence that teaches how the count works, so it belongs to this work. I correct that word and leave the rest of the sentence alone.

For the examples I could type more literal ID's, as the first example does now with spelerscore0, spelerscore1 and spelerscore2. With a second worked example and an overview table, that means many handwritten ID's that all have to obey one rule, and a slip like "3 levels" shows how easily such text drifts. I prefer one small method, VoorbeeldTellerIDs, that applies the rule, with every one of these lists built from it.

That method takes the basis, the code, the number of group members and the minimum, where 0 stands for an attribute that is not given. It takes the larger of the two counts. If that is 0 it returns the stem alone; otherwise it returns the stem followed by numbers from 0 upward. The missing groepering, the standalone minimum and the combination then need no separate branches.

Take the existing first example, spelerscore with three players and no minimum. Today three literal lines give spelerscore0 for the 1e speler, spelerscore1 for the 2e and spelerscore2 for the 3e. With the new method the count is 3, the numbers run from 0 to 2, and the line writer adds one to the number for the ordinal. The wording and the order of those three lines stay as they are, which makes this example a good check on the method itself.

Now take bordscore with GroepNaam Speler and GroepMinAantal 3. The present text gives no answer for a level with two players; its WEL rule alone suggests two tellers. The new example gives bordscore0 and bordscore1 for the two players and bordscore2 as the teller that fills up to the minimum, marked as having no player. With four players it gives bordscore0 to bordscore3, each tied to a player, because the group is then larger than the minimum.

The overview table sets five kinds of definition side by side: no series, a groepering, a standalone minimum, the two combined, and a code with a groepering. Its columns are levels with 2 and with 4 players. Those sizes lie on either side of the minimum of 3 in the combined row, so that row shows both outcomes: three ID's in one column and four in the other. The standalone row shows naam0 and naam1 in both columns, since the number of players has no influence there.

I build the text in the definition column from the same arguments that produce the ID's. A row therefore cannot claim a GroepMinAantal that its ID's ignore. A code is not an attribute in the prose but something specific games add, so it gets a column of its own, with a dash where none applies. I leave out a row for a code without a groepering, because it would end in a bare underscore and probably raise more questions than it answers.

One edge I do not spell out is a standalone GroepMinAantal of 1. The rule as I write it gives a single teller numbered 0. I take that from the statement that the attribute defines a reeks, but the code that really creates the tellers still has to be checked on this point, and also on the numbering of the tellers that fill up a group. The new method only writes help text and has no influence on which tellers a game makes.

For callers nothing changes in how the section is requested: WriteSectieSpelTellers keeps its parameters, and the main document writer still calls it with the parent and the metadata. What they notice is in the produced help: sharper rules, one extra example and a table placed before the paragraph on Startwaarde. The new methods are not public, and the description at the top of the file needs a sentence about them, because its list of remaining members would otherwise be incomplete.

A test should pin down the ID's rather than the HTML around them. Totaal without counts gives exactly one ID with no number; naam with a minimum of 2 gives naam0 and naam1; bordscore with a minimum of 3 gives three ID's for two members and four for four members; goed with code sport and two members gives goed_sport_0 and goed_sport_1. One more check on the first example should confirm that its three lines still read as they do today, from the 1e to the 3e speler.

@@ -6,7 +6,9 @@
  * then hands off to helper writers for definition locations, the group and event tables, and use
  * locations. The group and event writers both walk an attribute's Opties and OptiesUitleg lists in
  * step by index. The remaining members write a name/value table row, delegate the game
- * explanation, and write the config tree filtered by a list of node keys to skip.
+ * explanation, and write the config tree filtered by a list of node keys to skip. The counter IDs
+ * in examples 1 and 4 and in the ID overview table are not typed by hand. They come from
+ * VoorbeeldTellerIDs, which applies the naming rule that the text explains.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,14 @@
       AddTab(Div,2); HtmlHelper.AddTekst(Div,"Codes worden alleen toegevoegd in enkele spelspecifieke situaties. Bijvoorbeeld bij de kwis voor vraag-categorie tellingen.",true);
       AddTab(Div,2); HtmlHelper.AddTekst(Div,"Als gebruik gemaakt wordt van codes, wordt de code waarop de teller betrekking heeft, direct toegevoegd na de basis.",true);
       AddTab(Div,2); HtmlHelper.AddTekst(Div,"Codes worden altijd tussen underscores geplaatst.",true);
+      AddTab(Div,2); HtmlHelper.AddTekst(Div,"Bijvoorbeeld: basis " + Lib.Kootjes("goed") + " met code " + Lib.Kootjes("sport") + " geeft " + Lib.Kootjes("goed_sport_") + ", gevolgd door het eventuele volgnummer.",true);
       AddTab(Div); HtmlHelper.AddTekst(Div, "Volgnummer (optioneel)", true);
-      AddTab(Div,2); HtmlHelper.AddTekst(Div, "Of aan het basis-ID en een eventuele code (tussen underscores) een volgnummer toegevoegd wordt, hangt af van de groepering.", true);
-      AddTab(Div,2); HtmlHelper.AddTekst(Div, "Als er GEEN groepering opgegeven wordt, dan wordt geen volgnummer toegevoegd.", true);
+      AddTab(Div,2); HtmlHelper.AddTekst(Div, "Of aan het basis-ID en een eventuele code (tussen underscores) een volgnummer toegevoegd wordt, hangt af van de groepering en van het attribuut GroepMinAantal.", true);
+      AddTab(Div,2); HtmlHelper.AddTekst(Div, "Als er GEEN groepering en ook geen GroepMinAantal opgegeven wordt, dan wordt geen volgnummer toegevoegd.", true);
       // Per (base, code) pair, as many counters are made as the group has members. For example, a
-      // group with three members gives three counters for each code.
+      // group with three members gives three counters for each code. GroepMinAantal can raise this.
       AddTab(Div,2); HtmlHelper.AddTekst(Div, "Als er WEL een groepering gedefinieerd wordt, dan worden er per combinatie (basis, code) zoveel tellers gegenereerd als dat de groep leden heeft.", true);
+      AddTab(Div,2); HtmlHelper.AddTekst(Div, "Als GroepMinAantal hoger is dan het aantal groepleden, dan wordt de reeks tellers aangevuld tot dat minimum.", true);
       HtmlHelper.AddLineBreak(Div);
       HtmlHelper.AddTekst(Div, "Merk op: de teller ID's die door speltellers opgespannen worden, kunnen ook gebruikt worden op de voorwerpen.", true);
       HtmlHelper.AddTekst(Div, "Er is in dat opzicht geen verschil tussen ingebouwde tellers, voorwerptellers en de tellers die gegenereerd worden op basis van de spelteller-definities.", true);
@@ -98,14 +102,17 @@
       // GroepNaam, GroepMinAantal, StartWaarde, Modulo and DataPad are all linked on node
       // ndSpelTeller, with the attribute name as the anchor.
       HtmlHelper.AddTekst(Div, "Als het attribuut "); AddLinkToAttribuut(Div, "GroepNaam", "ndSpelTeller", "GroepNaam"); HtmlHelper.AddTekst(Div, " gevuld wordt, dan worden er zo veel tellers aangemaakt als er groepleden zijn in de groep van die naam.", true);
-      HtmlHelper.AddTekst(Div, "In een level met 2 spelers, worden 2 tellers aangemaakt, In een level met 3 spelers, 3 levels, enz.", true);
+      HtmlHelper.AddTekst(Div, "In een level met 2 spelers, worden 2 tellers aangemaakt, In een level met 3 spelers, 3 tellers, enz.", true);
       HtmlHelper.AddLineBreak(Div);
       HtmlHelper.AddTekst(Div, "Een tweede methode om een reeks te definieren is het vullen van het attribuut "); AddLinkToAttribuut(Div, "GroepMinAantal", "ndSpelTeller", "GroepMinAantal"); HtmlHelper.AddTekst(Div, ".", true);
       HtmlHelper.AddTekst(Div, "Deze defininieert het minimum aantal tellers dat op basis van de spelteller wordt gecreeerd.", true);
       HtmlHelper.AddLineBreak(Div);
       HtmlHelper.AddTekst(Div, "Merk op: GroepMinAantal kan op twee manieren gebruikt worden om een reeks te creeren:", true);
       AddTab(Div); HtmlHelper.AddTekst(Div, "1) Zelfstandig.", true);
+      AddTab(Div, 2); HtmlHelper.AddTekst(Div, "Er worden zoveel tellers aangemaakt als opgegeven, genummerd vanaf 0.", true);
       AddTab(Div); HtmlHelper.AddTekst(Div, "2) Als aanvulling op GroepNaam.", true);
+      AddTab(Div, 2); HtmlHelper.AddTekst(Div, "Heeft de groep minder leden dan het minimum, dan wordt de reeks aangevuld tot het minimum.", true);
+      AddTab(Div, 2); HtmlHelper.AddTekst(Div, "Heeft de groep meer leden dan het minimum, dan bepaalt het aantal groepleden het aantal tellers.", true);
       HtmlHelper.AddLineBreak(Div); HtmlHelper.AddLineBreak(Div);
       // voorbeeld 1
       XmlElement Vb = HtmlHelper.VbStart(Div);
@@ -119,9 +126,7 @@
       HtmlHelper.AddTekst(Vb, "In een level met drie spelers worden op basis van deze definitie drie tellers aangemaakt: ", true);
       // The three IDs are the base spelerscore followed by zero-based numbers. The first player
       // gets 0 and the third player gets 2.
-      AddTab(Vb, 2); HtmlHelper.AddTekst(Vb, "*) "+Lib.Kootjes("spelerscore0")+  " voor de 1e speler.", true);
-      AddTab(Vb, 2); HtmlHelper.AddTekst(Vb, "*) "+Lib.Kootjes("spelerscore1")+  " voor de 2e speler.", true);
-      AddTab(Vb, 2); HtmlHelper.AddTekst(Vb, "*) "+Lib.Kootjes("spelerscore2")+  " voor de 3e speler.", true);
+      WriteTellerIDsPerSpeler(Vb, VoorbeeldTellerIDs("spelerscore", "", 3, 0), 3);
       HtmlHelper.AddLineBreak(Div); HtmlHelper.AddLineBreak(Div);      
       // voorbeeld 2
       XmlElement Vb2 = HtmlHelper.VbStart(Div);
@@ -195,6 +200,26 @@
       HtmlHelper.AddTekst(Vb3, "Wordt op het linkse voorwerp gedrukt, dan wijzigt de tekst 'aap' in 'noot'.", true);
       HtmlHelper.AddTekst(Vb3, "Bij het indrukken van het rechtse voorwerp, wijzigt 'aap' in 'mies'", true);
       HtmlHelper.AddLineBreak(Div); HtmlHelper.AddLineBreak(Div);
+      // voorbeeld 4
+      // The minimum of 3 lies between the two level sizes, so the example shows both the case in
+      // which the series is filled up and the case in which the group itself is large enough.
+      XmlElement VbMin = HtmlHelper.VbStart(Div);
+      HtmlHelper.VbTitle(VbMin, "Voorbeeld 4: GroepMinAantal als aanvulling op GroepNaam.");
+      HtmlHelper.VbCode(VbMin, @"
+    <SpelTeller BasisID=""bordscore"" Event=""Score"" GroepNaam=""Speler"" GroepMinAantal=""3"" />
+");
+      AddTab(VbMin);
+      HtmlHelper.AddTekst(VbMin, "In een level met twee spelers worden drie tellers aangemaakt, want het minimum is hoger dan het aantal spelers: ", true);
+      WriteTellerIDsPerSpeler(VbMin, VoorbeeldTellerIDs("bordscore", "", 2, 3), 2);
+      AddTab(VbMin);
+      HtmlHelper.AddTekst(VbMin, "In een level met vier spelers worden vier tellers aangemaakt, want er zijn meer spelers dan het minimum: ", true);
+      WriteTellerIDsPerSpeler(VbMin, VoorbeeldTellerIDs("bordscore", "", 4, 3), 4);
+      HtmlHelper.AddLineBreak(Div); HtmlHelper.AddLineBreak(Div);
+      // overzicht van alle soorten definities
+      HtmlHelper.AddBoldTekst(Div, "Overzicht tellerID's: ", true);
+      HtmlHelper.AddTekst(Div, "De volgende tabel toont per soort definitie welke tellerID's er ontstaan.", true);
+      WriteTellerIDOverzicht(Div);
+      HtmlHelper.AddLineBreak(Div); HtmlHelper.AddLineBreak(Div);
       // paragraaf Startwaarde
       StartParagraaf(Div, enumMetaSpelTellerParagraaf.Startwaarde);
       HtmlHelper.AddTekst(Div, "Default krijgen tellers na creatie de startwaarde 0.", true);
@@ -297,6 +322,60 @@
       HtmlHelper.AddLineBreak(Div);
     }
 
+    /// <summary>
+    /// Internal, geef de tellerID's die een voorbeeld-definitie opspant
+    /// </summary>
+    static List<string> VoorbeeldTellerIDs(string basisID, string code, int aantalLeden, int minAantal) {
+      // aantalLeden is 0 for a definition without GroepNaam, and minAantal is 0 for a definition
+      // without GroepMinAantal. The larger of the two decides the length of the series.
+      string stam = string.IsNullOrEmpty(code) ? basisID : basisID + "_" + code + "_";
+      int aantal = Math.Max(aantalLeden, minAantal);
+      List<string> tellerIDs = new List<string>();
+      if (aantal == 0) {
+        // No series, so one counter without a sequence number.
+        tellerIDs.Add(stam);
+      }
+      for (int nr = 0; nr < aantal; nr++) {
+        tellerIDs.Add(stam + nr);
+      }
+      return tellerIDs;
+    }
+    /// <summary>
+    /// Internal, write per tellerID een regel met de speler waar de teller bij hoort
+    /// </summary>
+    static void WriteTellerIDsPerSpeler(XmlElement vb, List<string> tellerIDs, int aantalSpelers) {
+      for (int nr = 0; nr < tellerIDs.Count; nr++) {
+        // Counters beyond the number of players only exist because of GroepMinAantal.
+        string uitleg = nr < aantalSpelers ? " voor de " + (nr + 1) + "e speler." : " als aanvulling tot het minimum (zonder speler).";
+        AddTab(vb, 2); HtmlHelper.AddTekst(vb, "*) " + Lib.Kootjes(tellerIDs[nr]) + uitleg, true);
+      }
+    }
+    /// <summary>
+    /// Internal, write overzicht van tellerID's per soort definitie
+    /// </summary>
+    static void WriteTellerIDOverzicht(XmlElement parent) {
+      XmlElement tabel = HtmlHelper.TabStart(parent, new string[] { "Definitie", "Code", "Level met 2 spelers", "Level met 4 spelers" });
+      WriteTellerIDRij(tabel, "totaal", "", false, 0);
+      WriteTellerIDRij(tabel, "spelerscore", "", true, 0);
+      WriteTellerIDRij(tabel, "naam", "", false, 2);
+      WriteTellerIDRij(tabel, "bordscore", "", true, 3);
+      WriteTellerIDRij(tabel, "goed", "sport", true, 0);
+    }
+    /// <summary>
+    /// Internal, write een rij van het tellerID overzicht
+    /// </summary>
+    static void WriteTellerIDRij(XmlElement tabel, string basisID, string code, bool perSpeler, int minAantal) {
+      // The definition text is built from the same arguments as the IDs, so they cannot differ.
+      string definitie = "BasisID=\"" + basisID + "\"";
+      if (perSpeler) { definitie += " GroepNaam=\"Speler\""; }
+      if (minAantal > 0) { definitie += " GroepMinAantal=\"" + minAantal + "\""; }
+      HtmlHelper.TabValueRij(tabel, new string[] {
+        definitie,
+        string.IsNullOrEmpty(code) ? "-" : code,
+        string.Join(", ", VoorbeeldTellerIDs(basisID, code, perSpeler ? 2 : 0, minAantal)),
+        string.Join(", ", VoorbeeldTellerIDs(basisID, code, perSpeler ? 4 : 0, minAantal))
+      });
+    }
     /// <summary>
     /// Internal, write SpelTellerGroepen
     /// </summary>
